A settings object loaded from a specific file cannot be saved back to that file. The instance-level Save always writes config.xml in the application folder, so anything opened through CreateInstance with its own path has its changes written somewhere else. There is also no way to throw away unsaved changes and go back to what is on disk. Dialogs have to remember and restore old values by hand. The instance should save to the file it came from, and it should be able to re-read that file into the settings object callers already hold.

Today the constructor takes a path, or null for the default. It hands that path to LoadDefault or Load and then forgets it. The parameterless instance Save hard-codes WindowHelper.GetAppPath() + XML_FILE as its target. For an instance made by GetInstance, or by CreateInstance(null), that is the right file. For CreateInstance("C:\\tmp\\settings.xml") it is not. Changing Language to German and calling Save() writes the application folder's config.xml and leaves settings.xml as it was. The root cause is that the instance never keeps the path it was loaded from.

The fix is to store that path in a private field when the constructor runs. For the null case the stored path is the same expression the old Save used, GetAppPath() plus XML_FILE. For a given path it is that path, unchanged, matching how Load treats it. Save() then writes to the stored path. Because the default instance stores exactly the old target, GetInstance().Save() behaves as before. Only instances created with an explicit file change, and for them the change is the point of the task. I also add a small GetFile accessor so a caller can tell where Save() will go.

I leave Save(string file) alone. Its comment says it treats the name as relative to the application folder, and callers may rely on that. It also does not re-point the stored path; it stays a one-off "save as" into the app folder. LoadDefault becomes redundant in spirit, but the constructor still calls it in the null branch, so nothing private disappears.

The second half is Reload. The obvious approach, suggested by how CreateInstance works, is to build a fresh ObjectConfig and swap it into m_objConfig. But callers hold on to the object GetConfig returns. The main window and the board probably keep it in a local across a whole method, and dialogs write Language straight into it. Swapping the reference would leave those holders looking at stale values, which is exactly the problem the comment on m_instance already warns about for CreateInstance. So Reload loads a temporary ObjectConfig with Load on the stored path and copies the five stored settings into the existing object: Language, Sound, Theme, Difficulty and FirstTime. Those are the properties ReadFromXML assigns, so they are known to be settable. The copying covers exactly what the file can hold.

For an example, suppose the file holds the French language constant. A dialog sets Language to UtilI18N.LANGUAGE_GERMAN and the user cancels. Today the dialog must have saved the original value itself and write it back. With Reload, the same ObjectConfig that GetConfig returned shows the French value again. Nothing is written to disk. Sound, Theme and FirstTime likewise return to what the file says.

There are edge cases. Difficulty is an object, and Reload assigns the freshly read instance rather than mutating the old one. Anything that took a Difficulty reference earlier, as the board and scores window probably do through GetConfig().Difficulty, still sees the old object until it reads the property again. I document that Reload replaces Difficulty with the newly read object. Values that ObjectConfig might carry beyond the five stored ones are not touched. If the file is missing or malformed, Reload throws just as Load does, since it goes through the same ReadFromXML path. The in-memory object keeps its current values in that case because nothing has been copied yet. Elements absent from the file give the new object's initial values, which then overwrite the current ones. That is consistent with what a fresh load would produce.

The header comment describes what GetInstance and CreateInstance load. It needs a sentence saying that the instance Save writes back to the loaded file and that Reload re-reads it. Otherwise it reads as if Save always targets the application folder.

A test should create an instance from a temporary path with CreateInstance. It should change Language and call Save(), then check through the static Load that the temporary file holds the new value and that GetFile returns that path. A second test should change FirstTime and Language on the object from GetConfig, call Reload, and assert that the same reference now carries the stored values. Existing tests that call CreateInstance(null) and then check the application folder's config.xml keep working, because the stored path there is the old default.

@@ -2,7 +2,9 @@
  * Keeps one shared ObjectConfig with the game's language, sound, theme, difficulty and first-run
  * settings, read from and written to an XML file. GetInstance loads config.xml from the
  * application folder on first use, and CreateInstance replaces the shared instance with one loaded
- * from a given path. ReadFromXML fills a new ObjectConfig node by node. The static Save writes the
+ * from a given path. The instance Save() writes back to the file that instance was loaded from,
+ * and Reload() reads that file again into the same ObjectConfig. ReadFromXML fills a new
+ * ObjectConfig node by node. The static Save writes the
  * same five elements under a Config root, so a saved file reads back into equal values.
  */
 using System;
@@ -30,16 +32,21 @@
 
 		private ObjectConfig m_objConfig = null;
 
+		// Path the settings were read from; Save() and Reload() use it.
+		private string m_strFile = null;
+
 		// Constructor
 		private UtilConfig(string file)
 		{
 			// A null path falls back to config.xml beside the executable.
 			if(file == null)
 			{
+				this.m_strFile = WindowHelper.GetAppPath() + XML_FILE;
 				this.m_objConfig = UtilConfig.LoadDefault();
 			}
 			else
 			{
+				this.m_strFile = file;
 				this.m_objConfig = UtilConfig.Load(file);
 			}
 		}
@@ -64,6 +71,26 @@
 		public ObjectConfig GetConfig()
 		{
 			return this.m_objConfig;
+		}
+
+		public string GetFile()
+		{
+			return this.m_strFile;
+		}
+
+		/// <summary>
+		/// Reads the file this instance was loaded from again and copies the stored settings
+		/// into the current ObjectConfig, so objects already returned by GetConfig see them.
+		/// Unsaved changes are discarded; Difficulty is replaced by the newly read object.
+		/// </summary>
+		public void Reload()
+		{
+			ObjectConfig stored = UtilConfig.Load(this.m_strFile);
+			this.m_objConfig.Language = stored.Language;
+			this.m_objConfig.Sound = stored.Sound;
+			this.m_objConfig.Theme = stored.Theme;
+			this.m_objConfig.Difficulty = stored.Difficulty;
+			this.m_objConfig.FirstTime = stored.FirstTime;
 		}
 
 		// XML methods
@@ -99,7 +126,8 @@
 
 		public void Save()
 		{
-			UtilConfig.Save(m_objConfig, WindowHelper.GetAppPath() + XML_FILE);
+			// Writes back to the file this instance was loaded from.
+			UtilConfig.Save(m_objConfig, m_strFile);
 		}
 
 		public void Save(string file)
